The setters for IsListarCentrosProdutivos and IsListarCentrosNaoProdutivos each spell out the same sequence of checking, storing, notifying and reloading. State that rule once, so the two filters cannot drift apart when it changes. Behaviour must stay exactly as it is.

Both setters follow the same four steps: return early when the incoming value equals the stored one, store it, call notify with the property's name, then call carregaCentrosDeCustos. Only the backing field and the name differ. The comments explaining the early return and the notify-before-reload order sit in the first setter alone, so someone working on the second has no hint that the order is deliberate. A change to either rule has to be made twice, and forgetting one gives two filters that behave differently.

I will move the sequence into a private method, alteraFiltro, which takes the field by ref, the new value and the property name. Passing by ref matters because the field must already hold the new value when notify runs: anything that reads the property in response has to see the current state. Sharing just the last two calls would be smaller, but it would leave the equality check and the assignment duplicated. I keep nameof at each setter, as the present code does, so the name announced still follows a rename of the property.

Take IsListarCentrosProdutivos holding true. Assigning true returns at once today, with no notification and no reload; under alteraFiltro, filtro == valor is true and it returns at the same point. Assigning false today stores false, notifies "IsListarCentrosProdutivos" and reloads once. The new method does the same three things in the same order. The other flag behaves likewise with its own field and name.

The main slip to guard against is crossing the arguments, for instance passing one flag's field with the other's name, which would still compile. A test should therefore set each flag separately and check that only that property changes, that its own name is notified before the reload, and that repeating the value triggers nothing. The public properties keep their names and types, so any view that sets them needs no adjustment.

@@ -49,12 +49,7 @@
             get => isListarCentrosProdutivos;
             set
             {
-                // Setting the same value does nothing and causes no reload.
-                if (isListarCentrosProdutivos == value) return;
-                isListarCentrosProdutivos = value;
-                notify(nameof(IsListarCentrosProdutivos));
-                // Notifies before reloading. With both flags false the list becomes empty.
-                carregaCentrosDeCustos();
+                alteraFiltro(ref isListarCentrosProdutivos, value, nameof(IsListarCentrosProdutivos));
             }
         }
 
@@ -63,10 +58,7 @@
             get => isListarCentrosNaoProdutivos;
             set
             {
-                if (isListarCentrosNaoProdutivos == value) return;
-                isListarCentrosNaoProdutivos = value;
-                notify(nameof(IsListarCentrosNaoProdutivos));
-                carregaCentrosDeCustos();
+                alteraFiltro(ref isListarCentrosNaoProdutivos, value, nameof(IsListarCentrosNaoProdutivos));
             }
         }
 
@@ -112,6 +104,16 @@
             CentrosDeCustos.Sort(nomeDaPropriedade);
         }
 
+        private void alteraFiltro(ref bool filtro, bool valor, string nomeDaPropriedade)
+        {
+            // Setting the same value does nothing and causes no reload.
+            if (filtro == valor) return;
+            filtro = valor;
+            notify(nomeDaPropriedade);
+            // Notifies before reloading. With both flags false the list becomes empty.
+            carregaCentrosDeCustos();
+        }
+
         private void carregaCentrosDeCustos()
         {
             try
